The level-up confirmation screen is harder to maintain than its job warrants. The three factory types are told apart by inverted, nested conditions when the title is set, when the type name is looked up and when the current-to-next value is previewed, and each of those places tests the types in a different order. The same few steps that ready an alert are also written out three times. Please make the handling of each type readable at a glance and keep the alert setup in one place. Titles, names, preview text, alert wording and alert depths must all stay as they are.

The screen serves three factory types, and most of what differs between them hangs on Type. The awkward part is how that choice is spelled. In the Type setter the value is copied into a local, tested for not being BARRACKS, then for not being DEFENSE, and only then for being PLANT. The barracks texts therefore sit at the very bottom, far from the condition that selects them, and the plant texts sit three levels deep.

TypeName makes the same three-way choice in another shape: two positive tests, for BARRACKS and PLANT, then a negative test for DEFENSE whose body holds the fallback, so the defense name ends up as the last return. A reader has to turn that final condition around to see that an unknown type gives an empty string. The preview at the end of the screen update uses a third arrangement, starting from not being PLANT and nesting the DEFENSE case inside.

None of this is wrong today. The cost comes when someone changes a type's texts or adds a factory: three differently ordered ladders have to be decoded, and it is easy to put a line in the wrong else. A flat switch on the enum puts each type's label directly above its own lines, and the fallback becomes either an explicit default or simply the absence of a matching case.

The other repetition is in the alerts. The rank shortage, the gold shortage and the server failure each report ACTION.TAP through ShareAction, fetch alertBasic from GUI_TownB_AlertWindowEx, and set panelDepth on its window. Only the depth and the final show call differ. Those shared steps belong in one small private method, prepareAlert, which takes the depth and returns the alert for the caller to show.

I considered going further and letting that method take the message as well. It does not fit: the rank case calls show with a title and a built-up body, the gold case calls showLackGold, and the failure case calls showServerCommonError with two codes. Wrapping three different calls would need a delegate or a mode flag, which is worse than what is there. Returning the alert keeps each ending where its condition is.

I also considered replacing the switches with a table keyed by FACTORY_TYPE that holds the name, title and subtitle. It would shorten the setter, but the preview also needs a cast to DefenseData or PlantData and different members from each, so a table would cover only part of the choice and leave the rest as branches. For three fixed types, a switch in each place is plainer. The titles could also be built from TypeName plus a common ending, but I leave the full strings so they stay easy to search for.

The setter must keep its behaviour for a type it does not handle. At present such a value is stored in mType, neither title nor subTitle is touched, and yRequireArea still receives TypeName, which is empty. The switch there gets no default for that reason: an unmatched value falls through to the same label assignment. Adding a default that cleared the title would be a change of behaviour, however tidy it might look.

Take DEFENSE as an example. Today the setter enters the first if because the value is not BARRACKS, fails the second test, and lands in the inner else, giving "防衛施設レベルアップ" and "levelUpDefense". TypeName skips its first two tests, skips the negative one, and returns "防衛施設". With the switches, the DEFENSE case assigns the same two strings in the same order, and the DEFENSE case in TypeName returns the same name, so yRequireArea shows the same text.

For the preview, take a plant at level 3. The present code goes to the outer else, sets the text to "錬成できる結晶のレベル", and fills num3 with 3 and num4 with 4, so the label reads that text, a line break, and "3 → 4". The PLANT case does the same through currentValue and nextValue. Those names matter because the format string puts them on either side of an arrow, and num3 and num4 say nothing about which is which. A defense facility still takes DefensePower and NextDefensePower.

The starting values in the preview stay as well. The text begins empty and both numbers begin at 0, and an unhandled type that reached this point would still produce an empty first line followed by "0 → 0". That is probably never seen in practice, but I have no reason to alter it here, and keeping the initialisers also satisfies definite assignment without a default case.

The depths deserve care because they are not uniform. The rank alert uses a fixed 650, while the gold and server alerts use GameSetting.Instance.MaxDepth - 1. If MaxDepth were 1000, for instance, those two would sit at 999 and the rank alert would stay at 650. It is tempting to make them match while merging the setup, but that could change which panels the rank alert covers, so the depth is a parameter and each caller passes exactly what it sets now. The comment explaining the difference stays next to the gold case.

One small ordering detail does shift. Because the depth is now an argument, MaxDepth is read just before the tap is reported rather than just after it. That only matters if reporting a tap can alter the setting, which is very unlikely for something that is probably a plain configured number, but it is worth a quick check. The tap itself is still reported before the alert is fetched and shown.

From outside, nothing has to move. The main content controller assigns Type on this screen before using it, and the property keeps its name, its type and both accessors, as TypeName keeps its getter. The new method is private and nothing serialized is affected, so the prefab's references need no attention.

A test, or a manual pass if the scene is awkward to drive, should pin the texts per type: title, subtitle and required-area label for all three, plus the empty label and untouched title for an unhandled value. It should also check the preview for a plant at a known level and for a defense facility with distinct current and next power, so that swapped values would show. Finally it should trigger each of the three alerts and confirm one tap action and the right depth for each.

@@ -121,27 +121,20 @@
 			// startLevelUpCommonProc both branch on it. Setting it also updates the title, the
 			// subtitle and the required-area label.
 			this.mType = value;
-			FACTORY_TYPE factory_TYPE = this.mType;
-			if (factory_TYPE != FACTORY_TYPE.BARRACKS)
-			{
-				if (factory_TYPE != FACTORY_TYPE.DEFENSE)
-				{
-					if (factory_TYPE == FACTORY_TYPE.PLANT)
-					{
-						this.title = "研究所レベルアップ";
-						this.subTitle = "levelUpPlant";
-					}
-				}
-				else
-				{
-					this.title = "防衛施設レベルアップ";
-					this.subTitle = "levelUpDefense";
-				}
-			}
-			else
-			{
+			switch (this.mType)
+			{
+			case FACTORY_TYPE.BARRACKS:
 				this.title = "兵舎レベルアップ";
 				this.subTitle = "levelUpBarracks";
+				break;
+			case FACTORY_TYPE.DEFENSE:
+				this.title = "防衛施設レベルアップ";
+				this.subTitle = "levelUpDefense";
+				break;
+			case FACTORY_TYPE.PLANT:
+				this.title = "研究所レベルアップ";
+				this.subTitle = "levelUpPlant";
+				break;
 			}
 			this.yRequireArea.text = this.TypeName;
 		}
@@ -151,21 +144,18 @@
 	{
 		get
 		{
-			FACTORY_TYPE type = this.Type;
-			if (type == FACTORY_TYPE.BARRACKS)
-			{
+			switch (this.Type)
+			{
+			case FACTORY_TYPE.BARRACKS:
 				return "兵舎";
-			}
-			if (type == FACTORY_TYPE.PLANT)
-			{
+			case FACTORY_TYPE.DEFENSE:
+				return "防衛施設";
+			case FACTORY_TYPE.PLANT:
 				return "研究所";
-			}
-			if (type != FACTORY_TYPE.DEFENSE)
-			{
+			default:
 				// A type other than the three handled here gives an empty name.
 				return string.Empty;
 			}
-			return "防衛施設";
 		}
 	}
 
@@ -239,9 +229,7 @@
 			// rank shortage is checked before a gold shortage.
 			if (this.isLackOfArea)
 			{
-				ShareAction.Instance.GameAction(ACTION.TAP, null);
-				GUI_TownB_AlertBasic alertBasic = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
-				alertBasic.thisWindow.panelDepth = 650;
+				GUI_TownB_AlertBasic alertBasic = this.prepareAlert(650);
 				string message = "国家ランクが足りません";
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.AppendLine("まだレベルアップできる");
@@ -251,12 +239,9 @@
 			}
 			else if (this.isLackOfGold)
 			{
-				ShareAction.Instance.GameAction(ACTION.TAP, null);
 				// The gold alert is placed one below the maximum depth, while the rank alert uses
 				// a fixed depth of 650.
-				int depth = GameSetting.Instance.MaxDepth - 1;
-				GUI_TownB_AlertBasic lackGoldAlert = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
-				lackGoldAlert.thisWindow.panelDepth = depth;
+				GUI_TownB_AlertBasic lackGoldAlert = this.prepareAlert(GameSetting.Instance.MaxDepth - 1);
 				lackGoldAlert.showLackGold(this.TypeName + "のレベルアップ", "レベルアップすることができません。");
 			}
 			else
@@ -264,6 +249,18 @@
 				this.startLevelUp();
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Reports the tap and returns the shared basic alert with its window at the given depth. The
+	/// caller still has to show it with its own message.
+	/// </summary>
+	private GUI_TownB_AlertBasic prepareAlert(int depth)
+	{
+		ShareAction.Instance.GameAction(ACTION.TAP, null);
+		GUI_TownB_AlertBasic alertBasic = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
+		alertBasic.thisWindow.panelDepth = depth;
+		return alertBasic;
 	}
 
 	private void startLevelUp()
@@ -278,9 +275,7 @@
 			// else shows the common server error alert.
 			if (resultCode != 0 || resCode != SERVER_CODE.OK)
 			{
-				ShareAction.Instance.GameAction(ACTION.TAP, null);
-				GUI_TownB_AlertBasic alertBasic = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
-				alertBasic.thisWindow.panelDepth = GameSetting.Instance.MaxDepth - 1;
+				GUI_TownB_AlertBasic alertBasic = this.prepareAlert(GameSetting.Instance.MaxDepth - 1);
 				alertBasic.showServerCommonError(resultCode, resCode, null);
 			}
 			else
@@ -398,29 +393,26 @@
 		{
 			this.yPlant.gameObject.SetActive(true);
 			string text = string.Empty;
-			int num3 = 0;
-			int num4 = 0;
-			FACTORY_TYPE type = this.Type;
-			if (type != FACTORY_TYPE.PLANT)
-			{
-				if (type == FACTORY_TYPE.DEFENSE)
-				{
-					text = "城壁の耐久力";
-					DefenseData defenseData = this.xFactoryData as DefenseData;
-					num3 = defenseData.DefensePower;
-					num4 = defenseData.NextDefensePower;
-				}
-			}
-			else
-			{
+			int currentValue = 0;
+			int nextValue = 0;
+			switch (this.Type)
+			{
+			case FACTORY_TYPE.DEFENSE:
+				text = "城壁の耐久力";
+				DefenseData defenseData = this.xFactoryData as DefenseData;
+				currentValue = defenseData.DefensePower;
+				nextValue = defenseData.NextDefensePower;
+				break;
+			case FACTORY_TYPE.PLANT:
 				text = "錬成できる結晶のレベル";
 				PlantData plantData = this.xFactoryData as PlantData;
-				num3 = plantData.Level;
-				num4 = plantData.Level + 1;
+				currentValue = plantData.Level;
+				nextValue = plantData.Level + 1;
+				break;
 			}
 			// Shows the label with the old and new values, for example "\n3 → 4" after the text
 			// for the plant.
-			this.yPlantInfo.text = string.Format("{0}\n{1} → {2}", text, num3, num4);
+			this.yPlantInfo.text = string.Format("{0}\n{1} → {2}", text, currentValue, nextValue);
 		}
 	}
 
